The extract map settings accept any number as the extraction area or extraction source, even one that matches no known choice, and it only matters later when extraction acts on it. Such a value should be refused when assigned, with an error stating the bad value and the setting's type.

Both setters, ExtractionAreaType and ExtractionSourceType, copy value straight into their fields. A C# enum variable can hold any number of its underlying type, so a cast or a parsed numeric string can deliver something that is no declared member. The setter takes it silently and the getter hands it back as though it were a real choice. Whatever reads it later then has to cope with an area or source that does not exist, far from where the mistake was made.

I want the check in the setters, because every assignment through the properties passes there. Enum.IsDefined answers the question without listing members, so a choice added to either enum later is accepted automatically. For the failure I use InvalidEnumArgumentException from System.ComponentModel, which the file already imports; it is an ArgumentException and its message carries the offending number and the enum type. Quietly substituting a default is the alternative, but that would extract a different area or different layers than the setting asked for, without telling anyone.

Take (ExtractionAreaType)999, assuming no member has that number. Today the assignment succeeds and the property returns 999. With the check, the assignment throws, the message mentions 999 and ExtractionAreaType, and the field keeps its previous value because the test runs before the store. (ExtractionSourceType)999 behaves the same way with its own type named. A declared member of either enum is stored and returned as now.

Two things need checking. IsDefined rejects unnamed combinations of flags, so neither enum may be a flags enum; both are probably single-choice. Also, Configs obtains this object lazily through GetConfig, which probably fills the properties from saved settings, so a corrupt saved number may now surface there, possibly wrapped if reflection does the setting. A test should assign every declared member to both properties and read it back, then assign an undefined number and confirm both the exception and the unchanged previous value.

@@ -7,6 +7,7 @@
  * given a new UnknownCoordinateSystemClass in the constructor. Name, ToolTip and Message come from
  * Resource strings and GetHelpId returns a fixed id.
  */
+using System;
 using System.ComponentModel;
 using ESRI.ArcGIS.Geometry;
 using SoldeVik.Utils.Configurator.ConfigManager;
@@ -143,7 +144,15 @@
         public ExtractionAreaType ExtractionAreaType
         {
             get { return _extractionArea; }
-            set { _extractionArea = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ExtractionAreaType), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ExtractionAreaType));
+                }
+
+                _extractionArea = value;
+            }
         }
 
         /// <summary>
@@ -158,7 +167,15 @@
         public ExtractionSourceType ExtractionSourceType
         {
             get { return _extractionSource; }
-            set { _extractionSource = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ExtractionSourceType), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ExtractionSourceType));
+                }
+
+                _extractionSource = value;
+            }
         }
 
         [CategoryLocalizable(typeof(Resource), "ExtractMapConfig_Name")]
